When seismic samples go wrong between reading and display, nothing says so. A trace shorter than the declared sample count aborts the read with a generic copy error that never names the trace, and longer traces are cut silently. Clamp bounds that flatten an image, or that are the wrong way round, pass unnoticed, as does a histogram that counts nothing. Please have these cases reported through the standard .NET trace output with the numbers needed to find the cause, along with the clamp range used when preparing an image file. Results and exceptions must stay as they are.

The sample path has several points where bad input either fails with no context or yields a useless result without a word. I want each of those points to state what it saw, and I want the returned Mats and the thrown exceptions to stay exactly as they are.

The read comes first. The loop over traces copies sampleCount values out of each trace's samples array with Array.Copy. If one array is too short, Array.Copy throws an ArgumentException about array lengths, and nothing in it identifies the trace. If an array is too long, the copy takes the first sampleCount values and the rest disappear. Both mean that the declared sample count and the data disagree, which is the first thing someone chasing a damaged file needs to know.

Take a range read of traces 2000 to 4500 with a declared count of 1500, where trace 2300 holds only 1200 samples. Today the copy throws at i = 300 and the exception mentions neither 300 nor 2300. With the new lines, an error is written just before that same exception, naming trace 2300, its 1200 samples and the expected 1500. The index has to be start + i, because the loop counter is relative to the range and would send the reader to the wrong trace.

Short and long traces need different handling. A short trace ends the read, so there is at most one such message per call and it must be written before the copy. Long traces do not stop anything, and a file whose header understates the count could have thousands of them. I count those and write one warning after the loop, with the number affected and the first index. One line per trace would bury everything else in the output.

A null samples array counts as length zero for the report, so the error appears and Array.Copy still throws its own ArgumentNullException. If I read Length directly, that would turn into a NullReferenceException, which is a change of behaviour I do not want to bring in through diagnostics.

The overload that reads the whole file has the same body as the range overload with start at 0 and end at the trace count. Writing the length check twice invites the two copies to drift apart, so the whole-file overload now calls the range one. It still asks for traces 0 to GetTraceCount() and still returns the transposed float Mat, so callers such as the importer and the samples viewer get what they got before. The comment explaining the transpose moves to the place where the transpose now happens.

Clamping is the second point. ClampImageInPlace already computes the minimum and maximum of the image and then never uses them, so the data range needed for a good message is there at no extra cost. Suppose the data runs from -3 to 3 and the bounds are 5 and 10. Every value is at or below 5, the small mask covers the whole image, and the result is a constant 5. Today that happens silently; now a warning gives the bounds and the range -3..3. The same warning fires when the image lies entirely at or above the upper bound, or when the two bounds are equal.

Inverted bounds get their own message because the cause is different. With lower 2 and upper -2, a value of 0 is caught by both masks and the second SetTo leaves it at -2, while -3 is caught only by the first and becomes 2. The image ends up with its order reversed, and that looks like a data problem and not a swapped argument. I considered throwing here, but that would break any caller that gets a result today, so it stays a warning.

The histogram is third. If no sample falls inside datamin..datamax, every bin is zero and a viewer has nothing to draw. For data between 0 and 54 counted over 100 to 200, the present code returns 256 zeros; the new code returns the same zeros and warns with the range. I deliberately do not report partial misses. The samples viewer calls this with more than one range, and a narrower one is probably a normal request. Bins are also stored as floats, so an exact comparison against the number of samples could misfire on very large volumes, whereas a total of zero is unambiguous. An empty tile array gets a separate message, since there the returned Mat is empty and not merely full of zeros.

When an image file is prepared with scaling on, the z-scores are turned into actual bounds that are then lost. I record them at information level with the filename, so a clamp warning that follows can be tied to its file and to the z-scores behind it. The importer passes an empty Mat when samples are not imported, and for an empty image the mean and deviation mean nothing. Both this message and the clamp warnings are therefore skipped when the Mat is empty.

For the output I use the static Trace class from System.Diagnostics, which needs no new package and reaches whatever listeners the host registers. I import it under an alias, because in code dealing with seismic traces a type called Trace may well exist in another imported namespace, and the alias rules out that ambiguity. A dedicated TraceSource held privately here would be harder for the host to attach to.

Tests should register a listener and pin both the text and the unchanged result. I would cover a short trace in a range that does not start at 0, checking the absolute index and that ArgumentException still escapes; several long traces giving exactly one warning; bounds above the data, equal and inverted; and a histogram range that misses everything. A normal clamp, a normal histogram and an empty Mat should produce no warning, since diagnostics that fire on healthy data soon get ignored.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Cyvelio.OpenCVUtilities;
 
@@ -25,20 +26,8 @@
     /// </summary>
     public static Mat MatFromSEGYSamples(ISeismicDataAccessor loader)
     {
-        var traceCount = loader.GetTraceCount();
-        var sampleCount = loader.GetNumberOfSamplesPerTrace();
-        var samples = new float[traceCount * sampleCount];
-        var mat = new Mat(Convert.ToInt32(traceCount), sampleCount, MatType.CV_32FC1);
-        var traces = loader.GetTraces(0, traceCount);
-        for (int i = 0; i < traceCount; i++)
-        {
-            Array.Copy(traces[i].samples, 0, samples, i * sampleCount, sampleCount);
-        }
-        mat.SetArray(samples);
-        // Transposing puts the samples down each column, the layout that HConcat in the chunked
-        // loader and the padding helpers rely on.
-        mat = (Mat)mat.T();
-        return mat;
+        // The range version checks and reports the trace lengths, so both reads share it.
+        return MatFromSEGYSamples(loader, 0, loader.GetTraceCount());
     }
 
     /// <summary>
@@ -82,9 +71,36 @@
         var samples = new float[traceCount * sampleCount];
         var mat = new Mat(Convert.ToInt32(traceCount), sampleCount, MatType.CV_32FC1);
         var traces = loader.GetTraces(start, end);
+        long longTraces = 0;
+        long firstLongTrace = -1;
         for (int i = 0; i < traceCount; i++)
+        {
+            var length = traces[i].samples?.Length ?? 0;
+            if (length < sampleCount)
+            {
+                // The copy below throws without saying which trace it was, so name it first.
+                DiagnosticTrace.TraceError(
+                    $"Trace {start + i} has {length} samples, expected {sampleCount}; " +
+                    $"cannot read traces {start} to {end - 1}");
+            }
+            else if (length > sampleCount)
+            {
+                if (longTraces == 0)
+                    firstLongTrace = start + i;
+                longTraces++;
+            }
             Array.Copy(traces[i].samples, 0, samples, i * sampleCount, sampleCount);
+        }
+        // One summary per read, since a wrong sample count usually affects every trace.
+        if (longTraces > 0)
+        {
+            DiagnosticTrace.TraceWarning(
+                $"{longTraces} of traces {start} to {end - 1} have more than {sampleCount} samples " +
+                $"and were cut, the first is trace {firstLongTrace}");
+        }
         mat.SetArray(samples);
+        // Transposing puts the samples down each column, the layout that HConcat in the chunked
+        // loader and the padding helpers rely on.
         mat = (Mat)mat.T();
         return mat;
     }
@@ -161,6 +177,20 @@
         var v = MinMax(mat);
         var min = v[0];
         var max = v[1];
+        // Such bounds ruin the image without any error, so report them with the data range.
+        if (!mat.Empty())
+        {
+            if (lower > upper)
+            {
+                DiagnosticTrace.TraceWarning(
+                    $"Clamp bounds are inverted: lower {lower} is above upper {upper}, data range is {min}..{max}");
+            }
+            else if (lower == upper || max <= lower || min >= upper)
+            {
+                DiagnosticTrace.TraceWarning(
+                    $"Clamping to {lower}..{upper} leaves a single value, data range is {min}..{max}");
+            }
+        }
         using var mask_small = (Mat)mat.LessThanOrEqual(lower);
         using var mask_big = (Mat)mat.GreaterThanOrEqual(upper);
         mat.SetTo(new Scalar(lower), mask_small);
@@ -472,6 +502,15 @@
         for (int i = 0; i < data.Length; i++)
         {
             Cv2.CalcHist([data[i]], [0], null, hist, 1, [histSize], values, true, i > 0);
+        }
+        if (data.Length == 0)
+        {
+            DiagnosticTrace.TraceWarning("Histogram requested without any tiles, the result is empty");
+        }
+        else if (hist.Sum()[0] == 0)
+        {
+            DiagnosticTrace.TraceWarning(
+                $"Histogram over {datamin}..{datamax} counted no samples in {data.Length} tile(s)");
         }
         return hist;
     }
@@ -572,6 +611,12 @@
         if (scale)
         {
             var clampRange = OpenCVUtils.ZScoreToRange(img, zScoreLower, zScoreUpper);
+            if (!img.Empty())
+            {
+                DiagnosticTrace.TraceInformation(
+                    $"Clamping samples for {filename} to {clampRange[0]}..{clampRange[1]} " +
+                    $"(z-scores {zScoreLower}..{zScoreUpper})");
+            }
             ClampImageInPlace(returned, (float)clampRange[0], (float)clampRange[1]);
         }
         // if we have a *.tif file but a colormapping, let the tiff writer
